Make saving and loading the quotation footer comments dependable. Today a failed save still leaves edit mode, and closing with Yes closes the form even when nothing was stored, so the typed text is lost. Saving shorter text leaves the end of the old text in qttcomment.txt, and an imported file stays open, which can block exporting back to it. We want a failed save to keep the text editable and the form open, saved files to hold only the current four lines, write errors always reported, and imports to release their file and touch the boxes only after a complete read.

The footer comments are four text boxes that go to disk by three routes: Save or a confirmed close writes qttcomment.txt, export writes a file the user picks, and import reads one back. Each route handles its own stream, and each gets something slightly wrong. I want to fix them together, because they share one promise to the user: what was typed is either stored or still there to be stored.

The most damaging case is a failed save. btEditSave_Click sets m_bCanClose to true before it calls WriteQuotationCommentFile, and that method returns nothing. Say qttcomment.txt is read-only. OpenWrite throws, the catch keeps the message, and a warning appears. Then the handler carries on as if all went well: the button goes back to its Edit caption and the boxes are disabled. Because m_bCanClose is already true, the closing question is not asked either, so the user can close the form and lose the text without another word.

Closing has the same flaw. When the user answers Yes to the question, fQuotationPrintSelect_FormClosing calls the write and then sets e.Cancel to false unconditionally. With the same read-only file the user sees a warning, dismisses it, and the form disappears with the text. Answering Yes is an explicit request to keep the words, so closing anyway is the wrong response to a failure.

Both callers need to know the outcome, so WriteQuotationCommentFile should return a bool. An exception would also carry it, but the method already owns the warning message, and letting the exception out would make each caller repeat that display. With a bool, Save returns early and stays in edit mode with m_bCanClose still false, and the closing handler sets e.Cancel to the negated result. The call made after an import outside edit mode can probably go on ignoring the value, since the warning still appears there.

Cancelling the close must not trap anyone. If the file can never be written, the user presses close again and answers No, which still lets the form go, and No remains the default button. For a modal dialog, Windows Forms resets the dialog result when closing is cancelled, so a cancelled OK does not linger as an accepted result. The quotation forms that open this dialog copy iPaperSize and the print flags from it, and none of those fields is involved here.

The second weakness is in how the file is opened. File.OpenWrite opens an existing file without truncating it, so shorter text overwrites only the beginning. Take a saved first line of "Price valid 60 days" and three blank lines. In UTF-16 with a byte order mark and CRLF endings that is 56 bytes. Changing the first line to "Net 30" needs only 30 bytes, yet the file stays at 56, and the last 26 bytes are still the old " days" followed by four line endings.

A reader that stops after four lines would not notice that tail, but whatever prints the footer probably reads the same file, and I would have to check whether it stops at four as well. Either way, a saved file should contain what was saved. Opening with the StreamWriter constructor that takes a path and append set to false truncates first, so the same example gives exactly 30 bytes. Export already uses that constructor, so this is the form's own convention and not a new one. The encoding stays Unicode, so the stored format is the same.

The third weakness concerns when errors show up. StreamWriter buffers, and four short lines usually fit in the buffer, so the WriteLine calls rarely touch the disk at all. The real write tends to happen in Close. In both the save and the export, bResult becomes true before Close runs, and Close sits outside the try. A full disk would therefore surface as an unhandled exception from the very branch that believes the write succeeded. And if something inside the try does throw after opening, the writer is never closed.

A single private routine, SaveCommentLines, fixes that for both writers. It opens the path, writes the four lines and disposes the writer through a using block, all inside the caller's try. Flush and close errors then reach the existing catch and are reported like any other. I considered only moving Close into each try, but that still leaks the writer when an earlier call throws, and it leaves two copies of the same four lines to keep in step.

The shared routine trims the end of each line, as the save does now. Export writes the box text as it stands, and that text is probably already trimmed before the dialog opens, so the exported file should not differ; that is worth confirming. The success and error messages keep their wording and captions.

Import has the opposite problem: the reader is opened and never closed. File.OpenRead shares the file for reading only, so if a user imports a .cmm file, corrects a word and exports to the same name, the export cannot open it for writing and shows a sharing error until the garbage collector happens to finalise the abandoned stream. With the reader in a using block, the file is free as soon as its lines are read, and the same sequence goes through.

Import also empties all four boxes before the first read. If that read fails, say on a network drive that drops out, the user is left with blank boxes and a warning. Reading into an array of four empty strings first, and assigning the boxes only once the reader is closed, means a failure leaves them alone. A successful import gives the same result as now: a file with two lines A and B fills the first two boxes with A and B and leaves the other two empty, an empty file blanks all four, and imported text is still not trimmed. The explicit seek to the start can go, because a freshly opened stream is already there.

There is one limit I accept. Truncating means a write that fails halfway can leave a short file behind, where the present code would have left a mix of new and old text. Writing to a temporary file and swapping it in would be stronger, but it adds a second file to a folder the form does not manage, and with the boxes still editable the user can simply save again. A qttcomment.txt marked hidden would also be refused when opened for truncation, though now that produces a warning and keeps the text.

Tests should pin the outcomes and not the helper. With a read-only qttcomment.txt, Save should warn, leave the boxes enabled and still ask on closing, and Yes should keep the form open while No closes it. Saving long text and then short text should leave a file of exactly the short content. Importing a file and exporting straight back to it should succeed, and a two-line import should leave the third and fourth boxes empty.

@@ -319,14 +319,21 @@
     /// <summary>
     /// Toggles edit mode, using tbLine1.Enabled as the state. Leaving edit mode saves the four
     /// lines with a confirmation message and marks the form closable. Entering edit mode enables
-    /// the boxes and sets m_bCanClose to false, so closing will prompt.
+    /// the boxes and sets m_bCanClose to false, so closing will prompt. If the save fails, the form
+    /// stays in edit mode.
     /// </summary>
     private void btEditSave_Click(object sender, System.EventArgs e)
     {
       if( tbLine1.Enabled )
       {
+        // The warning has already been shown when this returns false. The text stays editable, and
+        // closing still asks about it.
+        if ( ! WriteQuotationCommentFile(true) )
+        {
+          return;
+        }
+
         m_bCanClose = true;
-        WriteQuotationCommentFile(true);
         btEditSave.Text="&Edit (แก้ไข)";
         tbLine1.Enabled = false;
         tbLine2.Enabled = false;
@@ -348,7 +355,8 @@
 
     /// <summary>
     /// Asks only when edits are pending: Yes writes the file and No discards the changes. Button2
-    /// makes No the default answer. The close itself goes ahead whatever the answer.
+    /// makes No the default answer. The close goes ahead unless the user answered Yes and the file
+    /// could not be written.
     /// </summary>
     private void fQuotationPrintSelect_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) 
     {    
@@ -357,48 +365,54 @@
         if ( MessageBox.Show("ข้อความ comment ท้ายบิล ยังไม่ได้ถูกบันทึก !\nคุณต้องการบันทึก comment ท้ายบิลหรือไม่ ?" 
             , "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ) // No
         {
-          this.WriteQuotationCommentFile(true);
-        }
-        e.Cancel = false;
+          // A failed save keeps the form open, so the typed lines are not lost.
+          e.Cancel = ! this.WriteQuotationCommentFile(true);
+        }
+        else
+        {
+          e.Cancel = false;
+        }
       } else {
         e.Cancel = false;
       }
     }
 
     /// <summary>
-    /// Writes the four footer lines, each right-trimmed, as UTF-16 text to qttcomment.txt. That is
-    /// a relative path, so it resolves against the process's current directory. Any exception is
-    /// reported as a warning message.
-    /// </summary>
-    private void WriteQuotationCommentFile( bool ShowSaveDoneMessage ) 
-    {
-      StreamWriter tw = null;
-      bool bResult = false;
-      string sResultMessage = "";
+    /// Saves the four footer lines to qttcomment.txt. That is a relative path, so it resolves
+    /// against the process's current directory. Any exception is reported as a warning message, and
+    /// the result is then false so the caller can keep the text open for another try.
+    /// </summary>
+    private bool WriteQuotationCommentFile( bool ShowSaveDoneMessage ) 
+    {
       try 
-      {        
-        tw = new System.IO.StreamWriter(System.IO.File.OpenWrite("qttcomment.txt"), Encoding.Unicode );
-        
+      {
+        SaveCommentLines( "qttcomment.txt" );
+      } catch ( System.Exception ex ) {
+        MessageBox.Show( ex.Message , "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      if ( ShowSaveDoneMessage ) {
+        MessageBox.Show("บันทึก comment เรียบร้อยแล้ว." , "Save done message", MessageBoxButtons.OK,MessageBoxIcon.Asterisk );
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the named file with the four footer lines, each right-trimmed, as UTF-16 text. The
+    /// writer is closed before this returns, so an error that only appears when the buffered text
+    /// reaches the disk is thrown to the caller too.
+    /// </summary>
+    private void SaveCommentLines( string sFileName ) 
+    {
+      using ( StreamWriter tw = new System.IO.StreamWriter( sFileName, false, Encoding.Unicode ) )
+      {
         tw.WriteLine(tbLine1.Text.TrimEnd());
         tw.WriteLine(tbLine2.Text.TrimEnd());
         tw.WriteLine(tbLine3.Text.TrimEnd());
         tw.WriteLine(tbLine4.Text.TrimEnd());
-        
-        bResult = true;
-      } catch ( System.Exception ex ) {
-        sResultMessage = ex.Message;
-      }
-
-      if ( bResult ) 
-      {
-        tw.Close();
-        if ( ShowSaveDoneMessage ) {
-          MessageBox.Show("บันทึก comment เรียบร้อยแล้ว." , "Save done message", MessageBoxButtons.OK,MessageBoxIcon.Asterisk );          
-        }
-      } else {
-        MessageBox.Show( sResultMessage , "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
-
+      }
     }
 
     /// <summary>
@@ -673,7 +687,6 @@
     /// </summary>
     void ExportToFile() 
     {
-      StreamWriter tw = null;
       bool bResult = false;
       string sFileName = "";
       string sMessage = "";
@@ -698,13 +711,7 @@
 
         try 
         {        
-          tw = new System.IO.StreamWriter( sFileName, false, Encoding.Unicode);
-          
-          tw.WriteLine(tbLine1.Text);
-          tw.WriteLine(tbLine2.Text);
-          tw.WriteLine(tbLine3.Text);
-          tw.WriteLine(tbLine4.Text);
-          
+          SaveCommentLines( sFileName );
           bResult = true;
         } catch ( System.Exception ex ) {
           sMessage = ex.Message;
@@ -712,7 +719,6 @@
 
         if ( bResult ) 
         {
-          tw.Close();
           MessageBox.Show("Export ไปยังไฟล์ " + sFileName + "\nเรียบร้อยแล้ว." , "Export done message", MessageBoxButtons.OK,MessageBoxIcon.Asterisk );          
         } else {
           MessageBox.Show( sMessage , "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -727,15 +733,14 @@
     }
 
     /// <summary>
-    /// Clears all four lines, then fills them from the chosen file's first lines, stopping early at
-    /// the end of the file. Imported text is not trimmed.
+    /// Replaces all four lines with the chosen file's first lines; lines the file does not have
+    /// become empty. If the file cannot be read, the boxes keep their text. Imported text is not
+    /// trimmed.
     /// </summary>
     void ImportFromFile() 
     {
       string sFileName = "";
       string sFilePath = "";
-      StreamReader tr = null;
-      string sText = "";
                 
       OpenFileDialog importDialog = new OpenFileDialog();
 
@@ -754,34 +759,22 @@
       
         try               
         {
-          tr = new System.IO.StreamReader(System.IO.File.OpenRead(sFileName), Encoding.Unicode );
-          tr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-          tbLine1.Text = "";        
-          tbLine2.Text = "";        
-          tbLine3.Text = "";        
-          tbLine4.Text = "";        
-          
-          for ( int i = 1; i <= 4; i++ ) 
+          string[] sLines = new string[] { "", "", "", "" };
+
+          // The file is read and closed before any box changes, so a read error leaves the boxes
+          // alone and the same file can be exported to afterwards.
+          using ( StreamReader tr = new System.IO.StreamReader(System.IO.File.OpenRead(sFileName), Encoding.Unicode ) )
           {
-            if ( !tr.EndOfStream ) { 
-              sText = tr.ReadLine();
-            } else break;
-
-            if ( i == 1 ) 
-            {              
-              tbLine1.Text = sText;
-            } 
-            else if ( i == 2 ) {              
-              tbLine2.Text = sText;
+            for ( int i = 0; i < sLines.Length && ! tr.EndOfStream; i++ )
+            {
+              sLines[i] = tr.ReadLine();
             }
-            else if ( i == 3 ) {
-              tbLine3.Text = sText;
-            }
-            else if ( i == 4 ) {
-              tbLine4.Text = sText;
-            }
-            
           }
+
+          tbLine1.Text = sLines[0];
+          tbLine2.Text = sLines[1];
+          tbLine3.Text = sLines[2];
+          tbLine4.Text = sLines[3];
 
           // Outside edit mode, the imported lines are saved to qttcomment.txt at once, without a
           // message. In edit mode they wait for Save.
